Undoing or redoing a row resize only affects the first row of the range the command was given. If a user resizes several selected rows together and the command receives that whole range, undo puts the first row back and leaves the others at their new height, so the sheet ends up in a state it was never in. Undo and redo should bring back every row in the range, each with its own earlier height, visibility and bad-font-height flag, even when the rows differed beforehand. Single-row ranges must behave as they do now.

The command remembers one height and one IsBadFontHeight flag. The constructor takes the height from Range.RowHeight and the flag from the row record at range.Row - 1, and the restoring code then uses Range.Row everywhere: for the visibility check, for showing or hiding, for the height write and for the read-back into the grid. Nothing consults the last row of the range, so a range of several rows is accepted without complaint and treated as if it were its top row.

That is worse than merely incomplete, because the height is asked of the whole range while the flag belongs to the first row only. One number cannot describe rows of different heights, so for a mixed range whatever Range.RowHeight returns is at best right for some of them. Looping over the rows while keeping the single saved height would therefore not be enough: it would flatten every row to the same value on undo. The saved state itself has to become one entry per row.

I keep two parallel arrays, SavedHeights and SavedBadFontFlags, indexed from the top of the range, and fill both in one loop in the constructor. Each height comes from a single cell of its row, through the worksheet's Range indexer and the same RowHeight property that is read today. I prefer that to another height accessor on the worksheet because, for a single row, it asks the same question as before, and the meaning of zero for a hidden row should carry over.

For the restore, the existing block already does the right work for one row, so I turn it into a private RestoreRow that takes the row number, the height and the flag. Execute calls it once per saved entry. The alternative is to have the caller push one command per row, but then a user who resizes five rows in one gesture has to undo five times. A command that is handed a range should answer for that range. Keeping it inside the command also means the opposite stack is served without extra work, since the command pushed there is built by the same constructor and records every row before any of them is touched.

Take rows 2 to 4 with heights 15, 20 and 25, all dragged to 40, with the command created beforehand for the whole range. Under the present lines undo writes one height to row 2, and rows 3 and 4 stay at 40. Under the new lines the saved heights are 15, 20 and 25, RestoreRow runs for rows 2, 3 and 4, and each gets its own value back. The command pushed for redo holds 40 three times, so redo returns all three rows to 40.

Hidden rows need the per-row treatment as well. If row 3 in that range is hidden and its height reads as zero, its entry takes the hiding branch while its neighbours take the showing branch. Both branches still act only when the visibility differs, so a row that is already in the right state gets no redundant ShowRow or HideRow call. For a range covering only row 7 at height 20, the arrays have one element, RestoreRow runs once with row 7, and the calls on the sheet and grid are the ones made now.

The redraw and the focus call do not belong in the per-row part. InvalidateVisual and SetGridFocus move to the end of Execute, after the loop, so a range of many rows still causes one redraw request and one focus change. RestoreRow looks up the grid by worksheet name itself.

Two things I leave as they are. The row record is still looked up on the active sheet, as today, because changing which sheet is consulted is a separate question. The cost now grows with the number of rows, and a missing row record is created for each one, so a range spanning a whole column would be expensive. A row resize is probably never recorded with such a range, but the places that create this command should be checked for it.

A test should pin down a range with three different heights, undone and then redone, comparing every row in both the worksheet and the grid. A second should include a hidden row between two visible ones, and a third should mix rows whose flag is set with rows whose flag is clear and check that each flag survives the round trip. A single-row case should guard the present behaviour.

@@ -1,8 +1,8 @@
 /*
- * Undoes and redoes a height change for the first row of a range, and also saves the row's
- * IsBadFontHeight flag. Execute pushes a command holding the current height and flag, then shows
- * or hides the row in both worksheet and grid depending on whether the saved height is above zero.
- * It writes the height with a call chosen by the flag, then reads it back into the grid and
+ * Undoes and redoes a height change for every row of a range, and also saves each row's
+ * IsBadFontHeight flag. Execute pushes a command holding the current heights and flags, then shows
+ * or hides each row in both worksheet and grid depending on whether its saved height is above zero.
+ * It writes each height with a call chosen by the row's flag, reads it back into the grid, then
  * redraws.
  */
 namespace Syncfusion.Windows.Forms.Spreadsheet.History
@@ -20,16 +20,25 @@
         {
             Range = range;
             WeltaTro = weltaTro;
-            RowHeight = Range.RowHeight;
-            // The row record is looked up at Row - 1 on the active sheet, created if missing, only
-            // to read its IsBadFontHeight flag.
-            var row = XlsIO.Implementation.WorksheetHelper.GetOrCreateRow(this.WeltaTro.ActiveSheet as XlsIO.Interfaces.IInternalWorksheet, range.Row - 1, true);
-            this.IsBadFontHeight = row.IsBadFontHeight;
+            var rowCount = range.LastRow - range.Row + 1;
+            SavedHeights = new double[rowCount];
+            SavedBadFontFlags = new bool[rowCount];
+            for (var i = 0; i < rowCount; i++)
+            {
+                var rowIndex = range.Row + i;
+                // The height is read from one cell of the row, as the rows of a range can differ.
+                SavedHeights[i] = range.Worksheet.Range[rowIndex, range.Column].RowHeight;
+                // The row record is looked up at rowIndex - 1 on the active sheet, created if
+                // missing, only to read its IsBadFontHeight flag.
+                var row = XlsIO.Implementation.WorksheetHelper.GetOrCreateRow(this.WeltaTro.ActiveSheet as XlsIO.Interfaces.IInternalWorksheet, rowIndex - 1, true);
+                SavedBadFontFlags[i] = row.IsBadFontHeight;
+            }
         }
 
-        private double RowHeight { get; set; }
+        private double[] SavedHeights { get; set; }
 
-        private bool IsBadFontHeight { get; set; }
+        private bool[] SavedBadFontFlags { get; set; }
+
         public override void Execute(CommandMode mode)
         {
             var grid = WeltaTro.GridCollection[Range.Worksheet.Name];
@@ -43,41 +52,52 @@
                     break;
             }
 
+            for (var i = 0; i < SavedHeights.Length; i++)
+            {
+                RestoreRow(Range.Row + i, SavedHeights[i], SavedBadFontFlags[i]);
+            }
+
+            // The grid is redrawn once, after all rows are restored.
+            grid.InvalidateVisual();
+            HistoryManagerHelper.SetGridFocus(WeltaTro, grid);
+        }
+
+        private void RestoreRow(int row, double rowHeight, bool isBadFontHeight)
+        {
+            var grid = WeltaTro.GridCollection[Range.Worksheet.Name];
+
             // A positive saved height unhides the row and zero or less hides it. Each branch acts
             // only when the visibility actually differs.
-            if (RowHeight > 0)
+            if (rowHeight > 0)
             {
-                if (!Range.Worksheet.IsRowVisible(Range.Row))
+                if (!Range.Worksheet.IsRowVisible(row))
                 {
-                    Range.Worksheet.ShowRow(Range.Row, true);
-                    grid.RowHeights.SetHidden(Range.Row, Range.Row, false);
+                    Range.Worksheet.ShowRow(row, true);
+                    grid.RowHeights.SetHidden(row, row, false);
                 }
             }
             else
             {
-                if (Range.Worksheet.IsRowVisible(Range.Row))
+                if (Range.Worksheet.IsRowVisible(row))
                 {
-                    Range.Worksheet.HideRow(Range.Row);
-                    grid.RowHeights.SetHidden(Range.Row, Range.Row, true);
+                    Range.Worksheet.HideRow(row);
+                    grid.RowHeights.SetHidden(row, row, true);
                 }
             }
 
             // When the saved flag is set, the public SetRowHeight is used; otherwise
             // InnerSetRowHeight writes the height in points.
-            if (IsBadFontHeight)
+            if (isBadFontHeight)
             {
-                Range.Worksheet.SetRowHeight(Range.Row, RowHeight);
+                Range.Worksheet.SetRowHeight(row, rowHeight);
             }
             else
             {
-                (Range.Worksheet as XlsIO.Implementation.WorksheetImpl).InnerSetRowHeight(Range.Row, RowHeight, false, MeasureUnits.Point, true);
+                (Range.Worksheet as XlsIO.Implementation.WorksheetImpl).InnerSetRowHeight(row, rowHeight, false, MeasureUnits.Point, true);
             }
 
-            // The grid height is read back from the sheet after the write, then the grid is
-            // redrawn.
-            grid.SetRowHeight(Range.Row, Range.Row, grid.GetRowHeightFromSheet(Range.Row));
-            grid.InvalidateVisual();
-            HistoryManagerHelper.SetGridFocus(WeltaTro, grid);
+            // The grid height is read back from the sheet after the write.
+            grid.SetRowHeight(row, row, grid.GetRowHeightFromSheet(row));
         }
     }
 }
